In TypeHelper, the rules for whether and how a value converts are written twice: once where the value is converted and once where success is predicted. The tests for IConvertible, the caller's converter and the target's converter appear in both, as do the rules for nullable targets and for null. Nothing ties the copies together, so a change to one can silently make the prediction wrong. State each of these shared rules once and have both sides rely on it. This is a clean-up only: results, exceptions, the order of attempts and public signatures must stay as they are.

ConvertTo and CanConvertTo answer two halves of one question. The first walks a series of attempts and performs the one that fits; the second walks the same series and says whether one fits. Today each holds its own copy of the walk, one as a run of if statements and the other as a single long boolean expression. The comment at the top says that CanConvertTo follows the same order, but only the care of whoever touches the code makes that true.

Three rules are duplicated. Unwrapping a nullable target is the same expression at the start of both methods. The question of whether a target can hold null is asked in ConvertTo as a value type whose unwrapped type equals itself, and in the generic CanConvertTo as the opposite condition built from Nullable.GetUnderlyingType. The largest copy is the sequence of caller's converter, IConvertible, target's converter and finally the value's own converter.

The copies have already drifted in form. The IConvertible step in ConvertTo also demands that the type is not object, while CanConvertTo has no such demand. It makes no difference, because object does not implement IConvertible and the test just before it has already failed for that type. Still, a reader has to work that out before trusting that the two agree, and that is the cost I want to remove.

I want one private method that picks the route and both public methods asking it. It takes the unwrapped type, the source type, the caller's converter and the context, and returns a small private enum with three values: a converter reads the value, both types are IConvertible, or only the value's own converter is left. ConvertTo switches on the answer and does the work. CanConvertTo treats the first two as success and, for the third, asks the source type's converter, as it does now.

The simplest alternative is to let CanConvertTo attempt the conversion and catch the failure. That is not open to me: it has only a source type and no value, and it would run arbitrary converter code merely to answer a question. Another is to extract each condition into its own predicate. That shares the tests but leaves the order written twice, and the order is the part most likely to go wrong.

The route alone does not say which converter to use, since the caller's and the target's converter both lead to the same ConvertFrom call. I pass the converter by reference, so that the method leaves the accepting one in the parameter. The target's converter is then looked up once per conversion, as today, and not once for choosing and again for converting. Both public methods hand over their own by-value parameter, so nothing leaks out to the caller.

Enums need care, because there the two methods do not agree and I must not make them agree by accident. ConvertTo sends every enum target to Enum.Parse or Enum.ToObject and returns. CanConvertTo says yes at once only for string and primitive sources, and lets any other source run on through the remaining tests. With a decimal source and an enum target, the prediction is true through IConvertible, while Enum.ToObject rejects a decimal with an ArgumentException.

That mismatch is a question of behaviour and not of duplication, so I leave it as it is. The enum step therefore stays outside the shared method, in its own form on each side, and a comment in CanConvertTo says that other sources go on to the shared routes. If somebody later decides that the prediction should be stricter for enums, the place to do it is then plain to see.

The null rule becomes a predicate that holds for reference types and nullable types. In ConvertTo, null or DBNull then gives null when the predicate holds and a default instance otherwise. For int the predicate is false and the result is 0, as before; for int? and string it is true and the result is null, as before. I keep the unwrapping ahead of this check, so that a null target type still fails first inside Nullable.GetUnderlyingType with the same exception.

The comment in the generic CanConvertTo needs mending while I am there. It says that the rule matches what ConvertTo returns for null, which is only half right, since ConvertTo hands back 0 for an int target while the prediction is false. The new wording says that null counts only where ConvertTo answers it with null, and that other value types get their default. The result itself does not move.

Take the string "42" with target int?. Under the present lines the unwrapped type is int, the value is no int?, no converter is given, string and int are both IConvertible, and ChangeType returns 42. Under the new lines the chosen route is the IConvertible one and the same ChangeType call returns 42. A string holding a Guid with target Guid takes the other path: Guid is not IConvertible, so the target's converter is fetched, accepts string and reads the value. Afterwards the same converter comes back through the reference parameter and makes the same call.

The last resort deserves its own check. A TimeSpan of ninety minutes with target string is not IConvertible, and the string type's converter does not accept a TimeSpan, so today the value's own converter produces 01:30:00. The new method returns the third route and the default branch makes that identical call. In CanConvertTo the third route does not mean yes by itself; the source type's converter is still asked, so a pair that nobody can convert still gives false.

For callers nothing is meant to be noticeable. ItemQuantity turns the integer 1 into its quantity type through the generic ConvertTo, and for a quantity of decimal that goes through IConvertible and gives 1 both before and after. The public signatures keep their parameters and defaults, and everything new is private. The comment at the top of the file should also say that the shared steps now live in one place, because that is what a maintainer has to know before adding another.

Tests should pin the order as well as the results. A converter given by the caller that accepts string should win over IConvertible for an int target, in the conversion and in the prediction alike, and one that refuses string should fall through to ChangeType. Beyond that I would cover null and DBNull against int, int? and string, the Guid and TimeSpan cases, and the decimal to enum mismatch, so that it changes only when somebody intends it. A pair without any route should give false from the prediction and an exception from the conversion.

@@ -2,8 +2,9 @@
  * Small reflection and conversion helpers, called as static or extension methods. ConvertTo tries
  * strategies in a fixed order: a direct instance, enums, a caller's converter, IConvertible, then
  * the target type's TypeDescriptor converter, with the value's own converter as the fallback.
- * CanConvertTo follows the same order to predict success without converting. The flag helpers work
- * on any enum by widening it to ulong.
+ * CanConvertTo predicts success without converting. The steps after the enum one, and the rule for
+ * null, sit in private helpers that both use, so the order is written down only once. The flag
+ * helpers work on any enum by widening it to ulong.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,49 @@
 					yield return i;
 		}
 
+		/// <summary>
+		/// How a value reaches a target type once the direct instance and enum steps are passed.
+		/// </summary>
+		private enum Route
+		{
+			// The converter that ChooseRoute hands back accepts the source type.
+			ConvertFrom,
+			// Source and target are both IConvertible.
+			ChangeType,
+			// Only the value's own converter is left; it has not been asked yet.
+			ValueConverter
+		}
+
+		/// <summary>
+		/// The type inside a Nullable, or the type itself.
+		/// </summary>
+		private static Type UnderlyingOrSelf(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
+		/// True for reference types and Nullable types.
+		/// </summary>
+		private static bool AcceptsNull(Type type)
+		{
+			return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+		}
+
+		/// <summary>
+		/// The first route that fits, in the order that ConvertTo and CanConvertTo share.
+		/// </summary>
+		private static Route ChooseRoute(Type type, Type sourceType, ref TypeConverter converter, ITypeDescriptorContext context)
+		{
+			if (converter != null && converter.CanConvertFrom(context, sourceType))
+				return Route.ConvertFrom;
+			if (typeof(IConvertible).IsAssignableFrom(sourceType) && typeof(IConvertible).IsAssignableFrom(type))
+				return Route.ChangeType;
+			// From here on the target's converter takes the place of the caller's.
+			converter = TypeDescriptor.GetConverter(type);
+			return converter.CanConvertFrom(context, sourceType) ? Route.ConvertFrom : Route.ValueConverter;
+		}
+
 		public static T ConvertTo<T>(object value, CultureInfo culture = null)
 		{
 			return (T)ConvertTo(value, typeof(T), null, null, culture);
@@ -84,46 +128,49 @@
 		{
 			if (culture == null)
 				culture = CultureInfo.InvariantCulture;
-			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			Type type = UnderlyingOrSelf(targetType);
 			// Null and DBNull give the default of a non-nullable value type (for example 0 for
 			// int), and null for reference and Nullable targets.
 			if (value == null || value == DBNull.Value)
-				return targetType.IsValueType && type == targetType ? Activator.CreateInstance(targetType) : null;
+				return AcceptsNull(targetType) ? null : Activator.CreateInstance(targetType);
 			if (targetType.IsInstanceOfType(value))
 				return value;
 			// Strings are parsed case-insensitively; other values, such as an int, are mapped
 			// through Enum.ToObject.
 			if (type.IsEnum)
 				return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
-			if (converter != null && converter.CanConvertFrom(context, value.GetType()))
-				return converter.ConvertFrom(context, culture, value);
-			// Example: "42" with target int? uses type int here, so ChangeType gives 42 under the
-			// chosen culture, which is invariant by default.
-			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type) && type != typeof(object))
-				return System.Convert.ChangeType(value, type, culture);
-			TypeConverter target = TypeDescriptor.GetConverter(type);
-			if (target.CanConvertFrom(context, value.GetType()))
-				return target.ConvertFrom(context, culture, value);
-			// This is the last resort; if the value's own converter cannot convert either,
-			// TypeConverter.ConvertTo throws.
-			return TypeDescriptor.GetConverter(value).ConvertTo(context, culture, value, type);
+			switch (ChooseRoute(type, value.GetType(), ref converter, context))
+			{
+				case Route.ConvertFrom:
+					return converter.ConvertFrom(context, culture, value);
+				case Route.ChangeType:
+					// Example: "42" with target int? uses type int here, so ChangeType gives 42
+					// under the chosen culture, which is invariant by default.
+					return System.Convert.ChangeType(value, type, culture);
+				default:
+					// This is the last resort; if the value's own converter cannot convert either,
+					// TypeConverter.ConvertTo throws.
+					return TypeDescriptor.GetConverter(value).ConvertTo(context, culture, value, type);
+			}
 		}
 
 		public static bool CanConvertTo<T>(object value)
 		{
-			// Null counts as convertible only to reference types and Nullable<T>, which matches
-			// what ConvertTo returns for null.
-			return value == null ? !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null : CanConvertTo(typeof(T), value.GetType());
+			// Null counts as convertible only where ConvertTo answers it with null; any other value
+			// type gets its default from ConvertTo instead.
+			return value == null ? AcceptsNull(typeof(T)) : CanConvertTo(typeof(T), value.GetType());
 		}
 
 		public static bool CanConvertTo(Type targetType, Type sourceType, TypeConverter converter = null, ITypeDescriptorContext context = null)
 		{
-			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
-			return targetType.IsAssignableFrom(sourceType)
-				|| type.IsEnum && (sourceType == typeof(string) || sourceType.IsPrimitive)
-				|| converter != null && converter.CanConvertFrom(context, sourceType)
-				|| typeof(IConvertible).IsAssignableFrom(sourceType) && typeof(IConvertible).IsAssignableFrom(type)
-				|| TypeDescriptor.GetConverter(type).CanConvertFrom(context, sourceType)
+			Type type = UnderlyingOrSelf(targetType);
+			if (targetType.IsAssignableFrom(sourceType))
+				return true;
+			// Only strings and primitives are settled here for an enum target; other sources go on
+			// to the shared routes, although ConvertTo never takes those for an enum.
+			if (type.IsEnum && (sourceType == typeof(string) || sourceType.IsPrimitive))
+				return true;
+			return ChooseRoute(type, sourceType, ref converter, context) != Route.ValueConverter
 				|| TypeDescriptor.GetConverter(sourceType).CanConvertTo(context, type);
 		}
 
